A client's field selection arrives as a string of character pairs, a field group followed by its bits, and irregular input is handled badly. If the same group appears twice, splitting the string throws and the whole selection is lost. A group character that is zero or outside ASCII, or a bits character too large for one byte, is still decoded and can stand for fields the client never chose. A repeated group should count as the union of its pairs, and unusable pairs should be ignored while the rest still apply. Well-formed selections must decode exactly as they do today.

The field selection goes through two stages. AddTempField cuts the string into two-character pairs and stores them in a dictionary keyed by the group character. ConvertAsciiToID or ConvertAsciiToInstFieldList then turns each entry into field ids, using the rule in the comment: bit k of the value byte gives id k + 8 × (group − 1). Both stages assume the client sends each group once and that every character fits the encoding used to read it. Nothing in these lines checks either assumption.

The repeated group is the loudest failure. AddTempField calls tempFieldReq.Add for each pair, so a second pair with the same key throws an ArgumentException. Take the pairs (2, 0x01) and (2, 0x04). The first is stored, the second throws, and the caller gets no usable selection, even though both pairs are meaningful and ask for ids 8 and 10. The exception probably also ends the registration of any symbols that follow in the same request, since nothing in AddTempField catches it.

The quieter failure is in the key. The decoders read it through Encoding.ASCII, which replaces any character above 0x7F with a question mark, byte 63. A key of U+00E9 with value 0x01 therefore reads as group 63 and gives id 0 + 8 × 62, which is 496. ConvertAsciiToID adds that to its list, and ConvertAsciiToInstFieldList keeps it if FieldDic happens to hold it. A zero key goes wrong the other way: with value 0x05 the formula gives −8 and −6, which cannot be field ids. The FieldDic lookup probably discards those in one decoder, but the other only produces numbers.

For the repeated key I want to merge and not let the last pair win. Each value is a set of flags, so a bitwise OR is the natural union, and the order of the pairs stops mattering. Overwriting through the indexer would also avoid the exception, but it would silently drop id 8 in the example above. With the OR, the stored value becomes 0x05 and the decoder yields 8 and 10, the same as if the client had sent one pair. A bit that is set in both pairs still appears only once, so no field is listed twice.

Merging brings a constraint of its own: both operands must be genuine bytes. If one value were 0x0100 and the other 0x01, the OR would be 0x0101, and the good pair would be spoiled by the bad one. So AddTempField has to drop a value above 0xFF before it merges, not leave it for later. Such a character has no byte of its own in a single-byte encoding, so the decoders probably read a substitute for it today, and ignoring the pair loses nothing the client could have meant. Values from 0x80 to 0xFF are legitimate, because the eighth bit is a field like any other, so the limit must not be the ASCII one.

The key check belongs where the key is given its meaning as a group number, at the top of both decoder loops. The dictionary is passed in, and unregistering fields uses ConvertAsciiToInstFieldList as well, so each decoder should refuse a key it cannot interpret. A small shared predicate, IsFieldGroupKey, accepts 0x01 to 0x7F and keeps the two loops from drifting apart. I leave the bit conversion alone, because it is right for every key that passes.

Signatures and the ref parameters stay as they are, so existing calls compile unchanged. The comment on AddTempField says that a repeated key throws, which has to be corrected. An odd trailing character is still ignored, because the loop bound is the length divided by two. A selection made up only of unusable pairs now decodes to no fields, which is more honest than decoding to the wrong ones.

Tests should pin the merge: (2, 0x01) followed by (2, 0x04) gives exactly 8 and 10, in either order. A good pair next to a zero key, a key of U+00E9 or a value of 0x0100 should give only the good pair's ids, including when the oversized value shares the good pair's key. The boundaries deserve cases too: key 0x7F and value 0xFF must still decode, and the single pair (2, 0x05) must give 8 and 10 as it does now.

@@ -1094,12 +1094,17 @@
         /// Decodes character pairs into numeric field ids. The key character's ASCII byte gives a
         /// group number, and each set bit k of the value byte (bit 0 lowest) gives id k + 8 ×
         /// (group − 1). For example, key byte 2 with value byte 0x05 has bits 0 and 2 set, giving
-        /// ids 8 and 10.
+        /// ids 8 and 10. A key that cannot name a group is skipped.
         /// </summary>
         internal void ConvertAsciiToID(ref List<int> fieldIdList, ref Dictionary<char, char> tempFieldReq)
         {
             foreach (var kvp in tempFieldReq)
             {
+                if (!IsFieldGroupKey(kvp.Key))
+                {
+                    continue;
+                }
+
                 System.Collections.BitArray binarykey = new System.Collections.BitArray(System.Text.Encoding.ASCII.GetBytes(kvp.Key.ToString()));
                 string strbinarykey = "";
                 // BitArray stores bit 0 as the lowest bit of the byte, so reading indexes 7 down
@@ -1135,6 +1140,14 @@
             }
         }
         /// <summary>
+        /// Tells whether a key character can name a field group. Groups start at 1, and a character
+        /// above 0x7F has no ASCII byte: the encoder would turn it into '?', which reads as group 63.
+        /// </summary>
+        private static bool IsFieldGroupKey(char key)
+        {
+            return key >= 0x01 && key <= 0x7F;
+        }
+        /// <summary>
         /// Uses the same bit decoding as ConvertAsciiToID, but keeps only ids found in
         /// InstField.FieldDic and returns true if any kept field is a fundamental field.
         /// </summary>
@@ -1143,6 +1156,11 @@
             bool isGetFund = false;
             foreach (var kvp in tempFieldReq)
             {
+                if (!IsFieldGroupKey(kvp.Key))
+                {
+                    continue;
+                }
+
                 System.Collections.BitArray binarykey = new System.Collections.BitArray(System.Text.Encoding.ASCII.GetBytes(kvp.Key.ToString()));
                 string strbinarykey = "";
                 for (int i = 0; i < 8; i++)
@@ -1185,15 +1203,33 @@
         /// <summary>
         /// Splits the string into consecutive two-character pairs, first character as key and
         /// second as value, so "AbCd" gives A→b and C→d. An odd trailing character is ignored, and
-        /// a repeated key character makes Dictionary.Add throw.
+        /// so is a pair whose value does not fit in one byte. A repeated key character keeps the
+        /// bits of all its pairs.
         /// </summary>
         internal void AddTempField(string strFieldRqst, ref Dictionary<char, char> tempFieldReq)
         {
             int i = 0;
             for (int j = 0; j < strFieldRqst.Length / 2; j++)
             {
-                tempFieldReq.Add(strFieldRqst[i], strFieldRqst[i + 1]);
+                char key = strFieldRqst[i];
+                char value = strFieldRqst[i + 1];
                 i = i + 2;
+
+                // Dropped before merging, so a bad value cannot spoil a good one for the same key.
+                if (value > 0xFF)
+                {
+                    continue;
+                }
+
+                if (tempFieldReq.ContainsKey(key))
+                {
+                    // Each value is a set of field bits, so the union is a bitwise OR.
+                    tempFieldReq[key] = (char)(tempFieldReq[key] | value);
+                }
+                else
+                {
+                    tempFieldReq.Add(key, value);
+                }
             }
         }
         #endregion - End RegisterQuoteSymbol-
